Applying a downloaded cloud save is not all-or-nothing. Extraction writes each save file to disk as soon as its entry is read. If the download is cut off partway, the earlier files are already overwritten while the rest keep their old contents. A payload that ends early inside a file's bytes is not caught at all: that file is written short and the load is reported as successful.

A cloud load should either replace the save files as one consistent set or leave them exactly as they were. A truncated download should count as a failure.

Today a downloaded blob goes through FinalizeCloudSaveLoading. That method writes the blob to the merged path and then calls ExtractDownloadedCloudSaveFile. Extraction reads the float gameplay time and the int count, then loops over the entries. For each one it reads the length-prefixed name, the int size and the payload, checks the name with IsPlainFileName and calls WriteLoadedSaveFileToDisk immediately. That last call opens the target with FileMode.Create, so the existing save file is truncated and rewritten at the moment its entry is reached, long before the end of the merged file has been seen.

That ordering causes two separate problems. The catch block says it plainly: on any error the reader is closed and false is returned, and files written by earlier entries stay on disk. So if the merged file claims three entries and the stream ends inside the third entry's name, ReadString throws. By then the first two save files already hold the cloud contents and the third still holds the local one. FinalizeCloudSaveLoading returns early on false and reloads nothing, but the player's next load reads a mixture of two different progressions.

The second problem is quieter and worse. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Take a merged file with two entries of 10 and 20 bytes whose download stops 12 bytes into the second payload. The present loop writes the first file with 10 bytes and the second with 12. Nothing throws, the loop finishes, the method returns true, and FinalizeCloudSaveLoading reloads global data, the player game and the level from a save file that is cut short. ReadString and ReadInt32 throw on a short stream, but the payload read is the one most likely to be cut, because it makes up most of the file.

I want extraction split into two phases. The first phase reads the whole merged file into memory as a list of name and byte-array pairs and writes nothing. The second phase applies that list to disk as one group. Save files are small and the whole blob is already held in memory as the byte array that was cached and copied in TryToFinishLoadingCloudSave, so keeping the decoded entries in a List<KeyValuePair<string, byte[]>> costs little. System.Collections.Generic is already imported, so no new type or import is needed.

During the read phase the truncation check goes right after the payload read. It compares the returned array's length with Math.Max(currentFileByteSize, 0). The Math.Max keeps the existing rule that a size of zero or less means an empty payload: the ternary never calls ReadBytes for those, the array is empty, and the check passes, so such entries behave as before. In the 10 and 20 byte example, 12 differs from 20, so the method logs the short entry, closes the reader and returns false, and neither file is touched. The name check stays after the byte read, so skipped entries keep the stream aligned exactly as the existing comment describes.

Duplicate names need a decision. Today a second entry with the same name simply overwrites the first on disk, so the last one wins. Staging both under the same staging name would still give last-wins for the staged contents. The swap, however, would then try to move a file into place twice, and the second move would shuffle the first cloud copy into the backup slot. So while collecting, I remove any earlier entry with exactly the same name before adding the new one. The final disk state matches today's last-wins result. The comparison is ordinal and exact, as the file system on the main target is case-sensitive.

For the write phase, the direct approach of writing files in place and trying to undo on failure has nothing to undo to, because FileMode.Create has already destroyed the old contents. Instead every entry is first written to its own name plus a staging suffix. Only when all staged files are on disk do I swap them in one by one. Any leftover backup for that name is deleted, the current file (if one exists) is moved to the name plus a backup suffix, and then the staged file is moved onto the real name. File.Move refuses to overwrite, and that is the reason for this order: the backup slot is cleared first, and the target is moved away, or was absent, before the staged file arrives.

If anything throws during staging or swapping, the files swapped so far are restored in reverse order. Each target is deleted, and if a backup exists it is moved back. If no backup exists, the save file did not exist before, so deleting the new one restores the previous state. Each name is recorded as swapped just before the staged file is moved in, after the original has gone to backup. That way a failure on the staged move still puts the original back, and a failure on the backup move leaves the original untouched and unlisted. Restoration and staging cleanup work per file inside their own try blocks, so one stubborn file does not stop the others from being put back. After a fully successful swap the backups are deleted and the method returns true.

WriteLoadedSaveFileToDisk needs a small change for this to hold together. At present a throw from writerStream.Write skips the Close, which would leave a half-written staging file held open, and the cleanup might then be unable to delete it. Wrapping the write in try/finally closes the writer in every case. Its result for the merged-file write in FinalizeCloudSaveLoading stays identical: the file still holds exactly the given bytes.

The suffixes are private constants that start with a dot and follow the full file name, for example "profile.foh" becomes a staging name with a second extension after ".foh". That keeps the names single path components. It also keeps them out of the "*.{0}" filter in GetMergedCloudSaveFileByteArray, because their final extension is no longer the save extension, so a leftover file from a crash mid-swap is not packed into the next upload. A leftover staging file from an aborted run is harmless anyway, since the next staging write uses FileMode.Create and replaces it.

What stays the same: the stored format is read field for field in the same order, and the older-download check still compares CachedGameplayTime with CurrentGameplayTime and returns false before anything is written. CloudSaveFileSuccessfulyLoaded is still set at the start of every attempt, and the return value still means success or failure. The only difference a caller notices is that true now also requires every payload to be complete and every file to be swapped in, and that false now leaves the save files as they were. The comments in the class summary, in FinalizeCloudSaveLoading and on the catch block describe the old partial-write behaviour, so I update each of them.

Tests should use a temporary persistent data path. A well-formed merged file with two entries should produce both files with exact contents and leave no staging or backup files. The same file cut 12 bytes into the second payload should return false and leave both pre-existing files byte-for-byte unchanged. A file whose stream ends in the middle of the third entry's name should also return false and leave all existing files untouched. A merged file with a duplicated name should leave the later entry's bytes on disk. A case where the swap phase fails, simulated by a target that cannot be replaced, should show earlier targets restored from their backups, and a save file that did not exist before should be absent again.

@@ -4,7 +4,10 @@
  * first stored by CacheCloudSaveToLoadData. Update then calls TryToFinishLoadingCloudSave every
  * frame, and it takes the cached bytes once the active scene is not the loading scene.
  * FinalizeCloudSaveLoading writes the blob to disk, extracts it, and reloads global data, the
- * player game and the level. The merged layout is a float gameplay time and an int file count,
+ * player game and the level. Extraction reads and checks the whole merged file before touching any
+ * save file, then swaps every entry in as one group, so a truncated download or a failed write
+ * leaves the existing save files as they were. The merged layout is a float gameplay time and an
+ * int file count,
  * then for each file a length-prefixed name, an int byte count and the raw bytes. The upload,
  * download and event-hook methods are empty virtuals here.
  */
@@ -26,6 +29,13 @@
     /// Format string used by CurrentDate to render local time for save descriptions.
     /// </summary>
     [SerializeField] string saveDescriptionDateFormat = "MM/dd/yyyy H:mm:ss";
+    /// <summary>
+    /// Suffixes appended to a save file's name while a downloaded cloud save is applied. New
+    /// contents are first written under the staging name, and the file being replaced is kept under
+    /// the backup name until every entry has been swapped in.
+    /// </summary>
+    const string StagedSaveFileSuffix = ".cloudstaged";
+    const string BackupSaveFileSuffix = ".cloudbackup";
 
     public static CloudSaveManager Instance { get; protected set; }
     protected Texture2D CloudSaveIcon { get { return cloudSaveIcon; } }
@@ -186,7 +196,8 @@
         // The blob is written to the merged path because ExtractDownloadedCloudSaveFile reads from
         // disk rather than from this array.
         WriteLoadedSaveFileToDisk(DefaultSaveFileName, cloudSaveData);
-        // On failure nothing is reloaded and gameplay time is left unchanged.
+        // On failure nothing is reloaded, gameplay time is left unchanged and the existing save
+        // files stay as they were.
         if (!ExtractDownloadedCloudSaveFile())
         {
             return;
@@ -206,8 +217,8 @@
     }
     protected bool ExtractDownloadedCloudSaveFile()
     {
-        // Returns true only when the whole merged file was read without error and the download was
-        // not rejected as older.
+        // Returns true only when the whole merged file was read and validated, the download was not
+        // rejected as older, and every entry was swapped into place.
         Debug.Log("[AndroidCloudSaveManager] Extracting downloaded cloud save file.");
 
         CloudSaveFileSuccessfulyLoaded = true;
@@ -218,6 +229,8 @@
             return false;
         }
 
+        // Entries are collected here and only applied after the whole merged file has been read.
+        List<KeyValuePair<string, byte[]>> extractedSaveFiles = new List<KeyValuePair<string, byte[]>>();
         FileStream fileStream = File.Open(mergedSaveFilePath, FileMode.Open, FileAccess.Read);
         BinaryReader readerStream = new BinaryReader(fileStream);
         try
@@ -246,6 +259,15 @@
                 // file if its name passes the check.
                 byte[] currentFileBytes = currentFileByteSize > 0 ? readerStream.ReadBytes(currentFileByteSize) : new byte[0];
 
+                // ReadBytes returns fewer bytes instead of throwing when the stream ends early, so a
+                // short payload means the download is truncated and must not be applied.
+                if (currentFileBytes.Length != Math.Max(currentFileByteSize, 0))
+                {
+                    Debug.Log("[AndroidCloudSaveManager] Cloud save entry " + currentFileName + " is truncated: expected " + currentFileByteSize + " bytes, got " + currentFileBytes.Length);
+                    readerStream.Close();
+                    return false;
+                }
+
                 // The name is checked only after the entry's bytes have been read, so the stream
                 // stays aligned with the next entry even when this one is skipped.
                 if (!IsPlainFileName(currentFileName))
@@ -254,21 +276,23 @@
                     continue;
                 }
 
-                // Writes save file byte array
-                WriteLoadedSaveFileToDisk(currentFileName, currentFileBytes);
+                // A later entry with the same name replaces an earlier one, as the last write used
+                // to win on disk.
+                extractedSaveFiles.RemoveAll(entry => entry.Key == currentFileName);
+                extractedSaveFiles.Add(new KeyValuePair<string, byte[]>(currentFileName, currentFileBytes));
             }
         }
         catch (Exception exception)
         {
-            // Any read or write error closes the reader and returns false; files already written
-            // by earlier entries stay on disk.
+            // Any read error closes the reader and returns false before a single save file has
+            // been touched.
             Debug.Log("[AndroidCloudSaveManager] There was a problem reading the downloaded cloud save file: " + exception);
             readerStream.Close();
             return false;
         }
 
         readerStream.Close();
-        return true;
+        return ApplyExtractedSaveFiles(extractedSaveFiles);
     }
     /// <summary>
     /// Accepts only a single path component. For example, "profile.ext" passes, while "a/b",
@@ -293,7 +317,116 @@
         FileStream fileStream = File.Open(currentGlobalSaveFilePath, FileMode.Create, FileAccess.ReadWrite);
         BinaryWriter writerStream = new BinaryWriter(fileStream);
 
-        writerStream.Write(fileBytes);
-        writerStream.Close();
+        // The writer is closed even when the write fails, so a half-written staging file can still
+        // be deleted by the cleanup that follows.
+        try
+        {
+            writerStream.Write(fileBytes);
+        }
+        finally
+        {
+            writerStream.Close();
+        }
+    }
+    /// <summary>
+    /// Swaps the extracted entries into place as one unit. Every entry is first written under a
+    /// staging name; only when all of them are on disk are the current files moved aside and the
+    /// staged ones moved into their place. If any step fails, the files already swapped are
+    /// restored from their backups and the staging files are deleted, so the save folder ends up
+    /// either fully updated or as it was before.
+    /// </summary>
+    private bool ApplyExtractedSaveFiles(List<KeyValuePair<string, byte[]>> extractedSaveFiles)
+    {
+        List<string> swappedFileNames = new List<string>();
+        try
+        {
+            foreach (KeyValuePair<string, byte[]> extractedSaveFile in extractedSaveFiles)
+            {
+                WriteLoadedSaveFileToDisk(extractedSaveFile.Key + StagedSaveFileSuffix, extractedSaveFile.Value);
+            }
+
+            foreach (KeyValuePair<string, byte[]> extractedSaveFile in extractedSaveFiles)
+            {
+                string targetPath = SaveFilesPath + extractedSaveFile.Key;
+                string backupPath = targetPath + BackupSaveFileSuffix;
+
+                // File.Move does not overwrite, so the backup slot is cleared and the current file
+                // moved away before the staged file takes its place.
+                DeleteFileIfExists(backupPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Move(targetPath, backupPath);
+                }
+
+                swappedFileNames.Add(extractedSaveFile.Key);
+                File.Move(targetPath + StagedSaveFileSuffix, targetPath);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.Log("[AndroidCloudSaveManager] There was a problem writing the downloaded cloud save files, restoring previous save files: " + exception);
+            RestoreSaveFileBackups(swappedFileNames);
+            DeleteStagedSaveFiles(extractedSaveFiles);
+            return false;
+        }
+
+        foreach (string swappedFileName in swappedFileNames)
+        {
+            try
+            {
+                DeleteFileIfExists(SaveFilesPath + swappedFileName + BackupSaveFileSuffix);
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("[AndroidCloudSaveManager] Could not delete backup of save file " + swappedFileName + ": " + exception);
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Puts back the previous contents of every swapped file, newest first. A file without a backup
+    /// did not exist before the swap, so it is deleted.
+    /// </summary>
+    private void RestoreSaveFileBackups(List<string> swappedFileNames)
+    {
+        for (int i = swappedFileNames.Count - 1; i >= 0; --i)
+        {
+            string targetPath = SaveFilesPath + swappedFileNames[i];
+            string backupPath = targetPath + BackupSaveFileSuffix;
+            try
+            {
+                DeleteFileIfExists(targetPath);
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("[AndroidCloudSaveManager] Could not restore save file " + swappedFileNames[i] + ": " + exception);
+            }
+        }
+    }
+    private void DeleteStagedSaveFiles(List<KeyValuePair<string, byte[]>> extractedSaveFiles)
+    {
+        foreach (KeyValuePair<string, byte[]> extractedSaveFile in extractedSaveFiles)
+        {
+            try
+            {
+                DeleteFileIfExists(SaveFilesPath + extractedSaveFile.Key + StagedSaveFileSuffix);
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("[AndroidCloudSaveManager] Could not delete staged save file " + extractedSaveFile.Key + ": " + exception);
+            }
+        }
+    }
+    private static void DeleteFileIfExists(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
     }
 }
